Simulated stage moves get mixed up when one starts soon after another. If SetPosition is called while an earlier move is running, or just after SimDone or SetStatus ended one, the earlier move's timer can mark the new move Complete too soon. Each simulated move should last its own full SimTime unless it is ended early, and a replaced or ended move must never affect a later one. Moves should finish when due, not up to half a second late, and regardless of system clock changes. Callers should also be able to read the whole seconds remaining from SimSecsLeft, which is 0 when no simulated move is running.

The simulation has one piece of shared state that says whether a move is running, the status field, and every simulated move gets a thread that watches it. A thread works out its own TimeOut when it begins, then loops until status is no longer Moving. Nothing ties a thread to the move it was started for. Moving only says that some move is in progress, and a thread left over from an earlier move reads that as permission to carry on.

The plainest failure is a second SetPosition during a first. With simTime at its default of 40, suppose SetPosition(3) is called at second 0 and SetPosition(5) at second 30. The first thread still holds a TimeOut of second 40. When that passes it writes Complete, although the second move is only ten seconds old. The second thread then finds status off Moving and leaves its loop, so the stage reports arrival about thirty seconds early.

The other failure is subtler, because it happens even when the caller ended the first move properly. SimDone only writes status, and the polling thread may be asleep for up to 500 ms at that moment. The application sets SimTime to 80, so take that value: a move starts at second 0, SimDone arrives at second 10, and a new SetPosition follows 0.2 seconds later. If the old thread wakes after that, it sees Moving, never notices that its own move ended, and marks the new one Complete at about second 80 instead of second 90.2.

The cure is to give each simulated move an identity and let a thread act only while its move is still the current one. I want a small private object per move, holding its duration and a clock started when the move is made, plus a curMove reference to whichever move counts now. SetPosition installs a new object, SetStatus clears the reference for any status other than Moving, and threadFunc compares the reference it picked up with curMove before going round again.

I considered joining the old thread before starting a new one, since thrStatChk is already at hand. That would make SetPosition block its caller, probably a form in some cases, for as long as the old thread sleeps, and it would still need a way to tell the old thread to stop while status is about to become Moving again. A bare counter would settle identity too, but a reference to an object that also carries the timing does both jobs, and the remaining time falls out of it.

The check and the write have to happen together, otherwise an old thread could confirm that it is current, lose the processor, and write Complete after a replacement has been installed. So SetPosition, SetStatus and the simulated loop all take one private lock. The loop waits with Monitor.Wait, which releases the lock while it sleeps, so callers are not held up by a running move. When the wait returns, the lock is held again and the loop condition is evaluated before anything is written, which is exactly the guarantee that is missing today.

Monitor.Wait also gives a cheap way to end threads promptly. Replacing or ending a move pulses the lock, so the thread that no longer matters wakes, sees that it is not current and returns, instead of sleeping out its half second. I keep 500 ms as the longest single wait, because subclasses can write the protected status field directly without pulsing anything, and those writes should still be noticed about as soon as they are now.

The length of each wait becomes the smaller of 500 ms and the time left. At present the loop sleeps a fixed 500 ms and only then looks at the clock, so a move can be marked Complete up to half a second after it is due. Capping the wait removes that lag apart from ordinary scheduling delay. I also want to measure with a Stopwatch rather than by comparing DateTime.Now values, because a clock correction or a daylight saving change during a move would shift its end today.

Subclasses need care. clsMotor_Serial overrides both SetPosition and threadFunc, so its polling does not pass through the simulated loop unless it calls the base deliberately. clsMotor_FTDI overrides SetPosition, and whether it starts the inherited threadFunc itself still has to be checked. I allow for it: if threadFunc begins and finds no current move, it creates one with the present simTime. That path keeps finishing after simTime seconds, and the protected names and signatures stay as they are.

The same path covers a move that is ended before its thread has even begun. SetPosition followed at once by SimDone leaves no current move, so the late thread creates one, waits at most 500 ms, sees that status is not Moving and exits, clearing its object if it is still current. If a new SetPosition arrives in that window, it replaces the object and wakes the thread, which leaves without writing. Keeping the loop in its do-while shape also means a subclass that starts the thread slightly before setting Moving is treated as it is now.

Two starts in quick succession can leave the first thread picking up the second move, because it reads curMove only when it gets the lock. That is harmless: both threads then watch the same object with the same end, and whichever finishes first writes Complete at the right time. The timing belongs to the object and is fixed in SetPosition, so a thread that is slow to start does not stretch the move either. Changing SimTime in the middle of a move affects only the next one.

With the timing held per move, the remaining seconds are easy to offer. SimSecsLeft rounds up to a whole number, in keeping with SimTime being an int, so a 40 second move reads 40 right after it starts and 1 during its last second. It returns 0 when there is no current move or status is not Moving. In the second example the value drops to 0 at SimDone and reads 80 once the new move begins. There may be a brief moment when it reads 0 while status is still Moving, before the thread writes Complete, so callers should go on using Status to decide that a move is over.

SimDone becomes a call to SetStatus with Complete, so there is a single way to end a move from outside and it cannot forget to drop the current one. SetStatus with Moving deliberately leaves the current move alone, so a running move still completes. One corner differs: ending a move and then setting Moving by hand within the old thread's sleep no longer gets finished by that leftover thread. The status then stays Moving, just as it already does when Moving is set on an idle stage, and I think that consistency is right.

A test should pin down the overlap first: with SimTime at 3, start a move, start another two seconds later, check that status is still Moving a little after second 3 and Complete soon after second 5. A second one should start a move, call SimDone, start another straight away and check that it lasts its own three seconds. SimSecsLeft deserves a check for 3 or slightly less just after a start and for 0 after SimDone. The existing test, which sets SimTime to 1 and waits up to five seconds for Complete, should hold as it stands.

@@ -2,11 +2,14 @@
  * Provides the shared state and a timer-based simulation for the stage controllers. posNames and
  * posCommands are parallel tables addressed by position index. SetPosition stores the index, sets
  * status to Moving and starts threadFunc on a new thread. The base threadFunc marks the move
- * Complete after simTime seconds. Status is written by both the caller's thread and the polling
- * thread, and SetStatus or SimDone can end a move early. Subclasses replace SetPosition,
- * threadFunc and the holding-tray methods with hardware versions.
+ * Complete after simTime seconds. Each simulated move is a clsSimMove, and a thread may only
+ * complete the move it runs for while that move is still curMove. Status is written by both the
+ * caller's thread and the polling thread, and SetStatus, SimDone or a newer SetPosition can end a
+ * move early. Subclasses replace SetPosition, threadFunc and the holding-tray methods with
+ * hardware versions.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace ClassLib_HW
@@ -33,6 +36,17 @@
         protected string[] posCommands = { "HOME", "BUFFERPOS", "WASTEPOS", "VIALPOS1", "VIALPOS2", "TRAYPOS1", "TRAYPOS2", "TRAYPOS3", "TRAYPOS4", "TRAYPOS5", "TRAYPOS6", "TRAYPOS7", "TRAYPOS8", "MARKERPOS1", "MARKERPOS2", "" };
 
         protected string lastErrorMsg = string.Empty;
+
+        /// <summary>
+        /// Longest single wait of the simulated move. Subclasses can write status without waking
+        /// the thread, so it has to look again from time to time.
+        /// </summary>
+        private static readonly TimeSpan simPoll = TimeSpan.FromMilliseconds(500);
+
+        // Guards curMove and the status changes of the simulation.
+        private readonly object simLock = new object();
+        // The simulated move in progress, or null when there is none.
+        private clsSimMove curMove = null;
         #endregion
 
         #region Properties
@@ -41,6 +55,24 @@
         public int TimeoutSecs { get => timeoutSecs; set => timeoutSecs = value; }
         public string LastErrorMsg { get => lastErrorMsg; }
         public int SimTime { get => simTime; set => simTime = value; }
+        /// <summary>
+        /// Whole seconds, rounded up, until the simulated move is due to finish. It is 0 when no
+        /// simulated move is running. Use Status to find out whether a move is over.
+        /// </summary>
+        public int SimSecsLeft
+        {
+            get
+            {
+                lock (simLock)
+                {
+                    if (curMove == null || this.status != TStageStatus.Moving)
+                    {
+                        return 0;
+                    }
+                    return (int)Math.Ceiling(curMove.TimeLeft.TotalSeconds);
+                }
+            }
+        }
         public string[] PosNames { get => posNames; }
         public TStageStatus Status { get => status; }
         #endregion
@@ -54,7 +86,17 @@
         #region Public Methods
         public void SetStatus(TStageStatus status)
         {
-            this.status = status;
+            lock (simLock)
+            {
+                this.status = status;
+                if (status != TStageStatus.Moving)
+                {
+                    // The move is over. Its thread is woken so that it ends now and cannot carry
+                    // on into a later move.
+                    curMove = null;
+                    Monitor.PulseAll(simLock);
+                }
+            }
         }
 
         /// <summary>
@@ -75,12 +117,18 @@
             bool done = false;
             if(PosIndex < this.posCommands.Length)
             {
-                // Only this simulated move records prevPos before overwriting lastPos.
-                this.prevPos = this.lastPos;
-                this.lastPos = PosIndex;
-                this.status = TStageStatus.Moving;
-                thrStatChk = new Thread(threadFunc);
-                thrStatChk.Start();
+                lock (simLock)
+                {
+                    // Only this simulated move records prevPos before overwriting lastPos.
+                    this.prevPos = this.lastPos;
+                    this.lastPos = PosIndex;
+                    // Replaces any move still running and wakes its thread so that it ends.
+                    curMove = new clsSimMove(simTime);
+                    this.status = TStageStatus.Moving;
+                    Monitor.PulseAll(simLock);
+                    thrStatChk = new Thread(threadFunc);
+                    thrStatChk.Start();
+                }
                 done = true;
             }
             return done;
@@ -98,7 +146,7 @@
 
         public void SimDone()
         {
-            this.status = TStageStatus.Complete;
+            SetStatus(TStageStatus.Complete);
         }
 
         /// <summary>
@@ -167,26 +215,67 @@
         #region Thread Methods
         protected virtual void threadFunc()
         {
-            // The simulated move polls every 500 ms and sets Complete once simTime seconds (40 by
-            // default) have passed. The loop also stops as soon as another thread moves status off
-            // Moving, for example through SimDone.
-            DateTime TimeOut = DateTime.Now.AddSeconds(simTime);
-
-            do
-            {
-                if (TimeOut < DateTime.Now)
-                {
-                    this.status = TStageStatus.Complete;
-                }
-                else
-                {
-                    Thread.Sleep(500);
-                }
-            }
-            while (this.status == TStageStatus.Moving);
+            // The simulated move sets Complete once simTime seconds (40 by default) have passed.
+            // The loop also stops when another thread moves status off Moving, for example through
+            // SimDone, or when a newer move takes the place of this one.
+            lock (simLock)
+            {
+                clsSimMove move = curMove;
+                if (move == null)
+                {
+                    // Either a subclass started this thread from its own SetPosition, or the move
+                    // was ended before the thread got here.
+                    move = new clsSimMove(simTime);
+                    curMove = move;
+                }
+
+                do
+                {
+                    TimeSpan left = move.TimeLeft;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        this.status = TStageStatus.Complete;
+                    }
+                    else
+                    {
+                        // Wait releases simLock while it sleeps and holds it again afterwards.
+                        Monitor.Wait(simLock, left < simPoll ? left : simPoll);
+                    }
+                }
+                while (curMove == move && this.status == TStageStatus.Moving);
+
+                if (curMove == move)
+                {
+                    curMove = null;
+                }
+            }
         }
 
         private int simTime = 40;
+
+        /// <summary>
+        /// The timing of one simulated move, which starts when the object is created. The duration
+        /// is fixed then, so a later change of SimTime applies to the next move.
+        /// </summary>
+        private class clsSimMove
+        {
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+            private readonly TimeSpan duration;
+
+            public clsSimMove(int secs)
+            {
+                duration = TimeSpan.FromSeconds(secs);
+            }
+
+            public TimeSpan TimeLeft
+            {
+                get
+                {
+                    TimeSpan left = duration - clock.Elapsed;
+                    return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+                }
+            }
+        }
         #endregion
     }
 }
